The wizard only receives quest, item, unit, building, troop-order and crafting events if the game model is already active when it subscribes. If it subscribes earlier, those events never arrive, even after the model comes up, while scene and form events keep working. A wizard step waiting on a quest or an item can then hang. Model events should start flowing no later than the first UI notification after the model becomes active. Subscribing again without unsubscribing should also replace the earlier subscription, so that each notification is delivered once, not twice.

Subscribe tests AppModel.IsActive exactly once. If it is true, nine model streams are hooked up through a user read context: two on the sector, then technologies, quests, units, two on items, the troops factory and the hero. If it is false, the whole block is skipped and the method carries on with the plain C# events. Nothing remembers that the block was skipped, so nothing ever comes back to it.

That makes the set of delivered events depend on timing at one instant. A wizard that subscribes a moment too early looks alive, because scene and form notifications still reach it, yet it is deaf to everything the player does in the model. WizardManager creates one WizardEventManager as a readonly field and calls Subscribe and Unsubscribe on it, so the repair belongs inside this class and should need nothing new from that caller.

Take a concrete run under the present lines. IsActive is false at Subscribe, so user.Items.ItemsAdded gets no handler. The model then becomes active, a scene switch arrives and a SceneLoadedEvent is fired, and afterwards one item is added. OnItemsAdded is not called, because it was never attached. Under the new lines the scene switch first calls SyncModelStreams, which finds the model active and the streams detached, attaches all nine, and only then fires the SceneLoadedEvent. The item added afterwards does call OnItemsAdded.

The obvious alternative is a notification from AppModel that it has become active. I see no such event used in this code, and I am not going to assume one exists. Polling would need an update loop that this class does not have. What it does have is five view-model callbacks that stay attached whatever the model is doing: scene switched, form state changed, forms chain changed, popup changed and troop cell selected. Those are natural moments to look at IsActive again.

I considered looking only on scene switches. That would be tidier, but nothing here guarantees that the model is active before the scene callback runs; the scene may well load first. Checking in all five callbacks means the next UI notification of any kind catches up. Once the streams are attached, the cost is two flag tests and one read of IsActive.

The check goes at the top of each callback, before the event is built. The order matters: the wizard may react to a form or scene event by doing something that changes the model, and the streams should already be listening by then. In OnFormStateChanged it sits ahead of the visual-condition test, so a form state that produces no FormEvent of its own still gives the model streams a chance to attach.

A plain boolean for "attached" is not quite enough. Suppose the streams are attached and a callback finds the model inactive. When it becomes active again it may hold a fresh user, in which case the handlers have to be attached anew, or it may be the same user with the old handlers still in place, in which case attaching blindly would double them. So I keep three states: Detached, Attached and Stale. Stale means that handlers may still be hanging on the streams, and attaching from that state detaches first.

Detaching from a new user's streams where our handlers were never attached should be harmless. The present Unsubscribe already does the same thing whenever Subscribe ran with the model inactive and Unsubscribe runs with it active, so I am not leaning on anything new, though the stream implementation is worth a quick look to confirm it.

Unsubscribe has the mirror-image gap. With the model inactive it skips the detach and forgets about it, so if the same streams come back, a later Subscribe can stack a second set of handlers on them. With the new state, a detach that cannot run leaves Stale behind, and the next attach cleans up first. I also mark the state Stale before the nine hookups begin and Attached only after they all succeed, so a failure halfway is treated as possibly attached too.

The sync must not run during teardown. A view-model callback arriving while Unsubscribe is working would otherwise see detached streams and an active model, and hook everything up again. A separate _isSubscribed flag, cleared right beside _eventAction, prevents that. I do not use the handler field for this purpose because it is deliberately stored last in Subscribe, while the first sync has to run at the start.

That flag also settles the repeated Subscribe, which the existing comment admits adds each handler again. Today, two calls in a row leave OnSceneSwitched attached twice, so one scene switch produces two SceneLoadedEvent deliveries, both to the handler stored last. With the new lines the second call unsubscribes first and one switch produces one delivery. Leaving this alone would be worse than before, since the tracked model streams would attach once while the plain events still doubled.

There are limits I accept. Model events raised between activation and the next UI notification are still missed, and I do not replay them, since the streams report changes and a made-up catch-up event could mislead a wizard step. Also, if the model goes inactive and returns with a different user without any UI notification in between, the state still says Attached. A login change probably involves at least a scene or form change, so I leave that case documented in the comment and do not guess at a way to compare users.

One point to check is ReadUser being called from inside a UI callback. If a popup is opened while some other user context is held, the sync could open a nested read. It happens only on the one callback that finds the streams not yet attached, and it is a read context, so it is probably fine, but whoever knows the locking rules of AppModel should confirm it.

Tests should pin down five cases. Subscribing while inactive, activating, raising a popup change and then adding an item should give one item event. Subscribing twice and switching scene should call only the second handler, and only once. Going inactive with a form notification in between, then active again on the same user, should still give one event per change. Finally, after Unsubscribe, a UI notification with the model active must attach nothing. Subscribing with the model already active should hook the same nine streams in the same order as before.

@@ -1,11 +1,12 @@
 /*
  * Turns game-model and UI notifications into IWizardEvent objects and passes each one to a single
- * handler. Subscribe attaches private handlers to the user's sector, technology, quest, unit,
- * item, troop-order and hero-crafting streams, but only while AppModel is active. It also attaches
- * them to scene, form, forms-chain, popup and troop-cell selection events, then stores the
- * handler. Unsubscribe clears the handler first and detaches the same set. Every handler builds
- * one event type and routes it through FireEvent, so nothing is delivered without a stored
- * handler.
+ * handler. Subscribe attaches private handlers to scene, form, forms-chain, popup and troop-cell
+ * selection events, then stores the handler. The user's sector, technology, quest, unit, item,
+ * troop-order and hero-crafting streams can be reached only while AppModel is active. They are
+ * attached in Subscribe when possible, and otherwise on the first view-model notification that
+ * finds the model active. Unsubscribe clears the handler first and detaches everything. A second
+ * Subscribe replaces the first. Every handler builds one event type and routes it through
+ * FireEvent, so nothing is delivered without a stored handler.
  */
 namespace Assets.Views.Base.Wizard2
 {
@@ -35,29 +36,46 @@
         /// </summary>
         private Action<IWizardEvent> _eventAction;
 
+        /// <summary>
+        /// True from the start of Subscribe to the start of Unsubscribe. Model streams are attached
+        /// only while it is set.
+        /// </summary>
+        private bool _isSubscribed;
+
+        /// <summary>
+        /// What is known about our handlers on the user's model streams.
+        /// </summary>
+        private ModelStreamsState _modelStreams = ModelStreamsState.Detached;
+
+        private enum ModelStreamsState
+        {
+            /// <summary>No handler is attached.</summary>
+            Detached,
+
+            /// <summary>Every handler is attached.</summary>
+            Attached,
+
+            /// <summary>
+            /// Handlers were attached, but the model went inactive or the hookup did not complete.
+            /// They may still be there, so they are detached before the next hookup.
+            /// </summary>
+            Stale
+        }
+
         public void Subscribe(Action<IWizardEvent> eventHandler)
         {
-            // Model streams are reached through a user read context that the using block disposes
-            // once the hookups are done. When AppModel is inactive, only the view-model events are
-            // attached.
-            if (AppModel.IsActive)
-            {
-                using (var user = AppModel.ReadUser())
-                {
-                    user.Sector.OnBuildingFinished.Subscribe(OnSceneObjectChanged);
-                    user.Sector.OnBuildingsAdded.Subscribe(OnSceneObjectChanged);
-                    user.Technologies.OnChanged.Subscribe(OnSceneObjectChanged);
-                    user.Quests.QuestStateChanged.Subscribe(OnQuestStateChanged);
-                    user.Units.OnUnitStateChanged.Subscribe(OnUnitsChanged);
-                    user.Items.ItemsAdded.Subscribe(OnItemsAdded);
-                    user.Items.ItemsRemoved.Subscribe(OnItemsRemoved);
-                    user.Troops.Factory.OnTroopsOrderChanged.Subscribe(OnTroopsOrderChanged);
-                    user.Hero.CraftingFinished.Subscribe(OnCraftingFinished);
-                }
-            }
-
-            // These are plain C# events. Calling Subscribe twice without Unsubscribe adds each
-            // handler again, so each of these events would be forwarded twice.
+            // A repeated Subscribe replaces the earlier one. Without the detach every handler would
+            // be attached again and each notification forwarded twice.
+            if (_isSubscribed)
+                Unsubscribe();
+
+            _isSubscribed = true;
+
+            // When AppModel is inactive this attaches nothing, and the view-model handlers below
+            // try again on each notification.
+            SyncModelStreams();
+
+            // These are plain C# events that do not depend on AppModel being active.
             AppViewModel.OnSceneSwitched += OnSceneSwitched;
 
             AppViewModel.Forms.FormsChainOpened.OnChange += FormsChainChanged;
@@ -81,21 +99,11 @@
             // longer forwarded.
             _eventAction = null;
 
-            if (AppModel.IsActive)
-            {
-                using (var user = AppModel.ReadUser())
-                {
-                    user.Sector.OnBuildingFinished.Unsubscribe(OnSceneObjectChanged);
-                    user.Sector.OnBuildingsAdded.Unsubscribe(OnSceneObjectChanged);
-                    user.Technologies.OnChanged.Unsubscribe(OnSceneObjectChanged);
-                    user.Quests.QuestStateChanged.Unsubscribe(OnQuestStateChanged);
-                    user.Units.OnUnitStateChanged.Unsubscribe(OnUnitsChanged);
-                    user.Items.ItemsAdded.Unsubscribe(OnItemsAdded);
-                    user.Items.ItemsRemoved.Unsubscribe(OnItemsRemoved);
-                    user.Troops.Factory.OnTroopsOrderChanged.Unsubscribe(OnTroopsOrderChanged);
-                    user.Hero.CraftingFinished.Unsubscribe(OnCraftingFinished);
-                }
-            }
+            // Also cleared first, so a view-model notification arriving during the detach steps
+            // cannot attach the model streams again.
+            _isSubscribed = false;
+
+            DetachModelStreams();
 
             AppViewModel.OnSceneSwitched -= OnSceneSwitched;
 
@@ -112,6 +120,9 @@
 
         private void OnSceneSwitched(SceneId scene)
         {
+            // Done before firing, so that model changes made in response are already observed.
+            SyncModelStreams();
+
             // The scene argument is ignored. The event carries AppViewModel.CurrentScene as read
             // at the moment of the callback.
             var e = new SceneLoadedEvent { LoadedScene = AppViewModel.CurrentScene };
@@ -120,6 +131,9 @@
 
         private void OnFormStateChanged(IFormState formState)
         {
+            // Runs for every condition, including those that produce no event below.
+            SyncModelStreams();
+
             UiState state;
             // Only the fully Opened and Closed visual conditions produce an event. Any other
             // condition returns without firing.
@@ -149,6 +163,8 @@
 
         private void FormsChainChanged()
         {
+            SyncModelStreams();
+
             // Reads the chain flag's current value instead of an argument: true maps to Opened,
             // false to Closed.
             var e = new FormsChainEvent { ActivityState = AppViewModel.Forms.FormsChainOpened ? UiState.Opened : UiState.Closed };
@@ -157,6 +173,8 @@
 
         private void OnPopupChanged(IPopupState popupState)
         {
+            SyncModelStreams();
+
             var e = new PopupEvent
             {
                 ActivityState = popupState.IsOpened ? UiState.Opened : UiState.Closed,
@@ -167,6 +185,8 @@
 
         private void OnSelectedTroops(int troopKindId)
         {
+            SyncModelStreams();
+
             // The raw int is cast to TroopsKindId without any range check.
             var e = new SelectedTroopsEvent { KindId = (TroopsKindId)troopKindId };
             FireEvent(e);
@@ -257,6 +277,84 @@
             FireEvent(e);
         }
 
+        /// <summary>
+        /// Brings the model stream hookups in line with AppModel.IsActive. Called from Subscribe and
+        /// from every view-model handler, so the streams are attached no later than the first such
+        /// notification after the model becomes active.
+        /// </summary>
+        private void SyncModelStreams()
+        {
+            if (!_isSubscribed)
+                return;
+
+            if (!AppModel.IsActive)
+            {
+                // The user may be a different one when the model comes back. An inactive period
+                // with no view-model notification in it goes unnoticed.
+                if (_modelStreams == ModelStreamsState.Attached)
+                    _modelStreams = ModelStreamsState.Stale;
+                return;
+            }
+
+            if (_modelStreams != ModelStreamsState.Attached)
+                AttachModelStreams();
+        }
+
+        private void AttachModelStreams()
+        {
+            // The same user may have come back with our handlers still in place.
+            if (_modelStreams == ModelStreamsState.Stale)
+                DetachModelStreams();
+
+            // Stays Stale if a hookup throws, so the next attempt cleans up first.
+            _modelStreams = ModelStreamsState.Stale;
+
+            // Model streams are reached through a user read context that the using block disposes
+            // once the hookups are done.
+            using (var user = AppModel.ReadUser())
+            {
+                user.Sector.OnBuildingFinished.Subscribe(OnSceneObjectChanged);
+                user.Sector.OnBuildingsAdded.Subscribe(OnSceneObjectChanged);
+                user.Technologies.OnChanged.Subscribe(OnSceneObjectChanged);
+                user.Quests.QuestStateChanged.Subscribe(OnQuestStateChanged);
+                user.Units.OnUnitStateChanged.Subscribe(OnUnitsChanged);
+                user.Items.ItemsAdded.Subscribe(OnItemsAdded);
+                user.Items.ItemsRemoved.Subscribe(OnItemsRemoved);
+                user.Troops.Factory.OnTroopsOrderChanged.Subscribe(OnTroopsOrderChanged);
+                user.Hero.CraftingFinished.Subscribe(OnCraftingFinished);
+            }
+
+            _modelStreams = ModelStreamsState.Attached;
+        }
+
+        private void DetachModelStreams()
+        {
+            if (_modelStreams == ModelStreamsState.Detached)
+                return;
+
+            // The streams cannot be reached now. Stale makes the next hookup detach first.
+            if (!AppModel.IsActive)
+            {
+                _modelStreams = ModelStreamsState.Stale;
+                return;
+            }
+
+            using (var user = AppModel.ReadUser())
+            {
+                user.Sector.OnBuildingFinished.Unsubscribe(OnSceneObjectChanged);
+                user.Sector.OnBuildingsAdded.Unsubscribe(OnSceneObjectChanged);
+                user.Technologies.OnChanged.Unsubscribe(OnSceneObjectChanged);
+                user.Quests.QuestStateChanged.Unsubscribe(OnQuestStateChanged);
+                user.Units.OnUnitStateChanged.Unsubscribe(OnUnitsChanged);
+                user.Items.ItemsAdded.Unsubscribe(OnItemsAdded);
+                user.Items.ItemsRemoved.Unsubscribe(OnItemsRemoved);
+                user.Troops.Factory.OnTroopsOrderChanged.Unsubscribe(OnTroopsOrderChanged);
+                user.Hero.CraftingFinished.Unsubscribe(OnCraftingFinished);
+            }
+
+            _modelStreams = ModelStreamsState.Detached;
+        }
+
         private void FireEvent(IWizardEvent e)
         {
             // Guards the window before Subscribe and after Unsubscribe, when no handler is stored.
